Flying climbs and descends at a fixed one unit per second, and holding the up button lifts the active dog forever, so it can leave the level entirely. Designers need to set the vertical flight speed and an optional ceiling from the inspector. Existing scenes must behave exactly as they do now.

Today Update moves the active player's CharacterController by Vector3.up or Vector3.down times Time.deltaTime whenever the up or down flag is set. The rate is therefore a hard-coded one unit per second. Nothing ever clears up except the buttons, stop(), or landing. A player who taps up and walks away keeps rising with no bound. pos_y is recorded by stop() but nothing compares against it, so no height limit exists anywhere.

I will add two public fields next to pos_y. flySpeed defaults to 1f so the present rate is unchanged. maxHeight defaults to 0f, and zero or less means no ceiling. Both are plain serialized fields, like the others in this component. A level built with AddComponent<flying>() gets the field initializers, so it keeps today's behaviour without setting anything. I prefer an absolute world-space ceiling over a height relative to takeoff. It needs no extra state captured in flyingin, and a designer can read the value straight off the scene. The cost is that a level whose playable area sits below y=0 cannot use the ceiling. I document that with the "0 or less" rule.

When up is set and maxHeight is positive, Update reads the controller's transform.position.y. It moves only while that is below maxHeight. Otherwise it calls stop(), which clears both flags and stores the current height in pos_y, just as the stop button does. Descent only gets the speed factor and no floor, because landing already ends flight through the isGrounded check below. The last Move before the ceiling can overshoot by up to flySpeed * Time.deltaTime. I accept this rather than clamp, because clamping would need a second Move.

With flySpeed 3 at 60 frames per second, a frame moves 0.05 units instead of about 0.0167 today. With maxHeight 10, a player at y 9.99 holding up still moves. At y 10.02 the next frame calls stop() and up becomes false. Today that player keeps rising. A test should pin down that the defaults reproduce the current per-frame movement, and that up is cleared once the ceiling is reached.

@@ -23,6 +23,12 @@
     public GameObject Questmanager;
     float pos_y;
 
+    // Vertical flight speed in units per second.
+    public float flySpeed = 1f;
+
+    // World height at which climbing stops; 0 or less means no ceiling.
+    public float maxHeight = 0f;
+
     public GameObject Cameraobj;
 
     public bool Flying;
@@ -45,15 +51,23 @@
     // Update is called once per frame
     void Update()
     {
-        // Time.deltaTime makes the climb or descent one unit per second whatever the frame rate.
+        // Time.deltaTime makes the climb or descent flySpeed units per second whatever the frame rate.
         if(up)
         {
-            Questmanager.GetComponent<dogsactive>().getActivePlayer().GetComponent<CharacterController>().Move(Vector3.up * Time.deltaTime);
+            CharacterController controller = Questmanager.GetComponent<dogsactive>().getActivePlayer().GetComponent<CharacterController>();
+            if(maxHeight <= 0 || controller.transform.position.y < maxHeight)
+            {
+                controller.Move(Vector3.up * flySpeed * Time.deltaTime);
+            }
+            else
+            {
+                stop();
+            }
         }
         
         if (down)
         {
-             Questmanager.GetComponent<dogsactive>().getActivePlayer().GetComponent<CharacterController>().Move(Vector3.down * Time.deltaTime);
+             Questmanager.GetComponent<dogsactive>().getActivePlayer().GetComponent<CharacterController>().Move(Vector3.down * flySpeed * Time.deltaTime);
         }
 
        // flying_status keeps this from calling flyingout on every grounded frame while not flying.
